On the account-creation screen, when the account is created but the sign-in right after it fails, the player is stuck. Pressing sign up again with the same details tries to create the account a second time, which can only be refused because the name now exists. Another press with unchanged username and password should just finish signing in and go on to the map as usual. If either value was changed, the press should stay an ordinary sign-up. The automatic sign-in should also use the credentials entered when the button was pressed, not whatever the fields hold later.

The present chain treats account creation and the first sign-in as one unit that always starts from the beginning. A press validates the fields, shows the loading modal, calls DoSignUp, sets PreferenceManager.IsFirstLogin, fills providerDalteTo with the credentials and calls DoSignIn. Only when both steps succeed does the screen log the success event and go to HexagonMap. Any failure lands in the single Catch at the end, and nothing there or earlier records how far the chain got.

That matters because the two steps are not equally repeatable. DoSignUp leaves an account behind, while DoSignIn can be tried as often as needed. If the connection drops between them, the account exists but the player sees an error tip. The natural reaction is to press the button again, and the code then calls DoSignUp for a name that is already registered. The Catch has a special case for an error whose message is "AlreadyTaken", and that is probably what comes back. So the player is refused because of an account they made a moment ago, and this screen offers no way forward.

Take username "Newbie" and password "password1", with DoSignUp succeeding and the following DoSignIn failing once. Under the present lines the first press makes one DoSignUp call and one DoSignIn call and ends in a tip. The second press calls DoSignUp("Newbie", "password1") again, is presumably refused, and never reaches DoSignIn. Under the new lines the second press finds that both values equal the remembered ones, so createAccount resolves at once, signInNewAccount runs with the same pair, and a success leads to HexagonMap.

The screen therefore needs to remember one thing: which credentials already have an account made here but have not completed a sign-in. I keep them in two private fields, pendingUsername and pendingPassword, written in the same callback that sets IsFirstLogin, so they are recorded only after DoSignUp succeeds. A failed creation records nothing, and the next press is a full sign-up as it is now. The fields live only as long as the screen object, and I do not want them in PreferenceManager: a password has no business in saved preferences for the sake of a retry, and a player who leaves can presumably use the normal sign-in screen with the account they have.

An alternative is to react to "AlreadyTaken" in the Catch by attempting a sign-in. I reject that because the error says only that the name exists, not that this player created it. It would turn every collision with somebody else's name into a login attempt and replace a clear message with a confusing one. Retrying DoSignIn automatically inside the chain is another option, but it only helps with very short outages, keeps the loading modal up longer, and still leaves the same dead end once the retries run out. Remembering what this screen itself achieved is narrower and exact.

The match has to cover both values. Suppose the player creates "Newbie" with "password1", the sign-in fails, and they then type "password2" in the password fields. The account was made with the first password, so signing in silently with the remembered one would leave them believing that the new one counts. With the comparison on both fields, this press goes to DoSignUp just as today and gets whatever answer that gives. The remembered pair is not dropped by that failure, so typing "password1" again still resumes. If they pick another name and that creation succeeds, the new pair replaces the old one.

Remembering credentials also exposes a looser spot: the present code reads inputUsername.text and inputPassword.text once for DoSignUp and again when it calls SetUserInfo, after the request has returned. If the text differs by then, the sign-in uses credentials that were never registered. The loading modal probably makes this rare, but a remembered pair must be the pair the account was made with. I read both fields once at the start of signUp and pass the values through, so validation, creation, the record and the sign-in all agree.

On the resumed path the rest of the chain is shared. CheckSignUpData still runs first, the loading modal still appears, and the second Then still hides it, logs SignUpSuccess and changes scene. Logging the event on a resumed press is right, because the first press never reached that line. IsFirstLogin is not written again, since it was already set when the account was created. I clear the remembered pair last, after ToScenes: if logging or the scene change throws, another press can still resume, and once all of it has gone through, a further press is an ordinary sign-up again.

For callers nothing changes shape. The public fields stay as they are, and the screen is already driven in tests by filling the inputs with values such as "Newbie" and "password1" and invoking btnSignUp, which works as before. ProviderDalteTo still builds its request from the username and password it is given. The new methods are private, and createAccount and signInNewAccount both return IPromise, so they slot into the existing chain with its one Catch.

A test should make DoSignUp succeed and DoSignIn fail once, press twice with the same input, and check that there was one creation, two sign-ins, one success event and one move to HexagonMap. A second case changes the password between the presses and expects a second creation request. A third makes the creation itself fail and expects the next press to try creating again. Finally, changing the field text while DoSignUp is pending should leave the sign-in using the values from the press.

@@ -2,7 +2,8 @@
  * Runs the account-creation screen: it fetches the terms-of-use text, then wires the buttons, and
  * may open a region chooser. A valid form goes to DoSignUp, after which the same credentials sign
  * in through the password provider and the user moves to the HexagonMap scene, with one loading
- * modal covering the chain and any step's error shown as a tip.
+ * modal covering the chain and any step's error shown as a tip. If the account is created but that
+ * sign-in fails, pressing sign up again with the same credentials only repeats the sign-in.
  */
 using Valderix;
 using AnalyticsEvents = Valderix.AnalyticsEvents;
@@ -22,6 +23,11 @@
   public ModalChooseRegion modalChooseRegion;
 
   private string termsOfUse = string.Empty;
+
+  // Credentials of an account created on this screen that has not been signed in yet; null when
+  // there is none. Kept in memory only, so they go away with the screen.
+  private string pendingUsername = null;
+  private string pendingPassword = null;
 
   void Start() {
     // Buttons get listeners once the terms of use load or their failure is shown.
@@ -56,21 +62,22 @@
   }
 
   private void signUp() {
+    // Read once, so that every step below works on the credentials this press was made with.
+    string username = inputUsername.text;
+    string password = inputPassword.text;
     // An empty result means the inputs passed; anything else is the message to show.
-    string message = User.CheckSignUpData(inputUsername.text, inputPassword.text, inputPasswordAgain.text);
+    string message = User.CheckSignUpData(username, password, inputPasswordAgain.text);
     if (message == string.Empty) {
       Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, string.Empty);
-      Singleton<AccountProviderManager>.Instance.DoSignUp(inputUsername.text, inputPassword.text).Then(() => {
-        // Set as soon as DoSignUp succeeds, so the flag stays set even if the sign-in that follows
-        // fails.
-        PreferenceManager.IsFirstLogin = true;
-        var provider = Singleton<AccountProviderManager>.Instance.providerDalteTo;
-        provider.SetUserInfo(inputUsername.text, inputPassword.text);
-        return Singleton<AccountProviderManager>.Instance.DoSignIn(provider);
+      createAccount(username, password).Then(() => {
+        return signInNewAccount(username, password);
       }).Then(() => {
         Singleton<ModalFactory>.Instance.HideLoadingModal();
         Singleton<AnalyticsManager>.Instance.Log(AnalyticsEvents.SignUpEvents.SignUpSuccess(Singleton<UserManager>.Instance.CurrentGc().id));
         ScenesController.ToScenes("HexagonMap");
+        // Cleared last, so a failure in the lines above can still be resumed by another press.
+        pendingUsername = null;
+        pendingPassword = null;
       }).Catch(err => {
         var errorMessage = err.Message;
         if (errorMessage == "AlreadyTaken") {
@@ -85,6 +92,33 @@
     }
   }
 
+  // Creates the account, or resolves at once when an earlier press already created it and only the
+  // sign-in is left to do.
+  private IPromise createAccount(string username, string password) {
+    if (isAwaitingSignIn(username, password)) {
+      return Promise.Resolved();
+    }
+    return Singleton<AccountProviderManager>.Instance.DoSignUp(username, password).Then(() => {
+      // Set as soon as DoSignUp succeeds, so the flag stays set even if the sign-in that follows
+      // fails.
+      PreferenceManager.IsFirstLogin = true;
+      pendingUsername = username;
+      pendingPassword = password;
+    });
+  }
+
+  private IPromise signInNewAccount(string username, string password) {
+    var provider = Singleton<AccountProviderManager>.Instance.providerDalteTo;
+    provider.SetUserInfo(username, password);
+    return Singleton<AccountProviderManager>.Instance.DoSignIn(provider);
+  }
+
+  // Both values must match: the account was created with the remembered password, so a press with a
+  // different one is an ordinary sign-up.
+  private bool isAwaitingSignIn(string username, string password) {
+    return username == pendingUsername && password == pendingPassword;
+  }
+
   private IPromise fetchTermsOfUse() {
     return Singleton<RequestManager>.Instance.DoQuery(APIBase.TermsOfUse()).Then(res => {
       // Kept for the terms button; if the fetch fails it stays empty and that button shows an
